The built-in content is checked by nothing except the comments around it. A bonus progression whose length does not divide by its beats per measure is accepted. So is a beat that names chord 35, which is not a stock chord index. A strum pattern or drum sequence that is not sixteen slots long gets through, as does a drum value past the last drum sound, a chord with five fret values or a key that is not a master key, and a help tip with three arrows. Each of these fails later, far from its cause. The content should instead be rejected the moment it is built, with a message that names the entry at fault.

Each builder in the file stores its arguments as given. MakeChord copies name, index, type, keys and fretIndexes into a Chord and only derives showName from type. MakeProgression wraps its chords array, and its own summary admits that nothing checks the length against beatsPerMeasure. MakeStrum and MakeDrums wrap an int array with a name. MakeHelpTip puts whatever arrows it receives into arrowList. The rules this content must follow are all written down, but only in comments. Progressions hold whole measures and name chords by Chord.index. Patterns have sixteen slots. Drum values run from 0 to 5. Fret arrays have six entries, and 99 marks a muted string. Keys lists use the MasterKeys names. A help tip has at most two arrows.

The data in the tables follows these rules today. I counted the blues at 48 beats and the waltz at 24 beats of three, and every strum and drum array holds sixteen values. The weakness is what happens on the next edit. Suppose someone adds a progression that is one beat short, or types 35 meaning "the chord at position 35". Suppose someone adds a seventeenth drum step, writes a 6 for a new drum sound before adding it, or gives a tip a third arrow. Nothing notices any of this. The bad value goes into the scene objects that Scenes.cs fills from these methods. It shows up later as an out-of-range index, a silent beat or a measure split in the wrong place, in code that has nothing to do with the mistake. Any entry a player downloads or saves from these lists carries the error along with it.

What I want is for each builder to reject content that breaks its documented rule, throwing at the point of construction with the offending entry named. I will use ArgumentException, because the fault is always an argument to a builder. That needs a using System line. UnityEngine and System sit side by side safely here, because the file uses neither Object nor Random.

The limits get named constants next to the builders, instead of bare 6, 16, 99, 3, 5 and 2 scattered through the checks. StringCount is 6 and MutedFret is 99. LastStrumType is 3, matching the comment that lists 0 down, 1 up, 2 mute and 3 empty. PatternSlots is 16. LastDrumSound is 5, which the MakeDrums summary already gives as the top of the range. MaxHelpArrows is 2, from the comment above HelpTips.

LastDrumSound repeats something DrumSounds already knows. I considered checking against DrumSounds().Length instead. That would build six fresh AudioClip objects for each of the nine sequences, just to count them. The MakeDrums summary already fixes the range at 0 to 5, so a constant with a comment that ties it to DrumSounds is the smaller cost.

MakeChord checks three things. The type must be 0 to 3. There must be exactly six fret values. Each fret must be from 0 to 99, since 99 is the mute and anything below it is a fret. I deliberately do not cap frets at 8, even though the StockChords comment says 8 is the highest in use. That comment describes the current data and what a fretMods array would then need; it does not state a rule. Refusing fret 9 would block a legitimate new chord.

The keys check compares each entry with the names from MasterKeys. I build that name list inside MakeChord on each call rather than holding it in a static field. A static initializer would run the first time any member of the class is touched, including OpenNoteIndexes or TipTexts. Calling MasterKeys per chord costs six small lists, 42 times. The Rest chord's empty keys array passes trivially.

Chord values in progressions cannot be checked inside MakeProgression without either changing its signature, which would touch all nine calls, or rebuilding StockChords for every progression. So MakeProgression checks only the shape. beatsPerMeasure must be at least 1, and the array must be non-empty with a length that is a multiple of beatsPerMeasure. The zero-beat check matters because a zero or negative measure size would otherwise surface later as a division by zero or a nonsense measure count. BonusProgressions then builds its list into a local variable and collects the index of every chord from a single StockChords call. It rejects any beat whose value is not among them and returns the list unchanged. I iterate the chords with foreach and a counter instead of Length, so the check relies only on the field holding what MakeProgression stored.

Checking membership instead of a numeric range is the point. The file itself warns that there is no position 99 and that index 35 belongs to no chord. A range test of 0 to 41 would let 35 through, and a position test would refuse the rest.

MakeStrum requires sixteen slots, each from 0 to 3. MakeDrums requires sixteen steps, each from 0 to 5. The messages say which entry is at fault, and MakeDrums' summary changes from "must be" to a statement that the range is enforced. MakeHelpTip refuses more than two arrows. A tip with no arrows still gets the empty params array, which passes. I leave anchor values in MakeArrow alone, because the file only says which values HelpTips happens to use, not which are allowed. I also leave the index-equals-position rule of HelpTips for another time, because it would need the tip array restructured as well.

Two examples show the difference. Take MakeProgression("Test", 4, an array of 15 beats, notes). Today it returns a ChordFile with fifteen chords and a measure count that depends on how the caller divides. With the checks it throws, naming "Test", the 15 beats and the 4-beat measure. Now take a Sus Chord Shimmer whose last value is 35 instead of 99. Today it is stored as written, and a lookup by index later finds no chord. With the checks, BonusProgressions throws and names that progression, beat 15 and the value 35. MakeDrums("X", sixteen values with a 6 among them) is likewise stored today but throws with the checks, naming the step.

Nothing a caller sees changes for the content as it stands. Every method returns the same objects in the same order, with the same counts: 42 chords, nine progressions, six strum files, nine drum sequences and nineteen tips. The only addition is that BonusProgressions now also calls StockChords internally once per call, which builds 42 sprites. That is work callers probably already pay once when the scene is set up, and I think it is acceptable for a method called at setup. Scenes.cs assigns the results directly to scene fields, so the shared arrays and the static fields are untouched.

A test should call each public builder and assert that it does not throw and returns the counts above. That pins down that the current tables satisfy every new rule; those rules also sit in the comments, which the test keeps honest. Apart from BonusProgressions, only the private builders throw, so the negative cases need either reflection or a small copy of a bad table. They should cover a 15-beat four-four progression, a beat of 35, a 17-slot strum, a drum value of 6, a chord with five frets or a key of "Bb", and a tip with three arrows. Each case should expect an ArgumentException whose message contains the entry's name.

@@ -1,4 +1,5 @@
 // The inspector data that the engine's scene held, written in code.
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -99,7 +100,7 @@
 		// measures of three. Values are Chord.index values from StockChords, such as 41 for A7, 40
 		// for D7 and 21 for E7 in the blues. The 99 that closes the last progression is the rest,
 		// which sits at list position 35.
-		return new List<ChordFile> {
+		List<ChordFile> progressions = new List<ChordFile> {
 			MakeProgression("Twelve Bar Blues in A", 4, new[] { 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 41, 40, 40, 40, 40, 40, 40, 40, 40, 41, 41, 41, 41, 41, 41, 41, 41, 21, 21, 21, 21, 40, 40, 40, 40, 41, 41, 41, 41, 21, 21, 21, 21 }, "The classic twelve bar blues with dominant sevenths: I7, IV7 and V7 in A."),
 			MakeProgression("Fifties Doo-Wop", 4, new[] { 0, 0, 0, 0, 5, 5, 5, 5, 3, 3, 3, 3, 4, 4, 4, 4 }, "I - vi - IV - V in C, the sound of countless fifties ballads."),
 			MakeProgression("Country Waltz in G", 3, new[] { 4, 4, 4, 0, 0, 0, 8, 8, 8, 4, 4, 4, 2, 2, 2, 5, 5, 5, 8, 8, 8, 4, 4, 4 }, "A gentle three-four waltz in G; count one-two-three and lean on the one."),
@@ -110,6 +111,23 @@
 			MakeProgression("Andalusian Cadence", 4, new[] { 5, 5, 5, 5, 4, 4, 4, 4, 3, 3, 3, 3, 14, 14, 14, 14 }, "Am - G - F - E, the descending flamenco progression."),
 			MakeProgression("Sus Chord Shimmer", 4, new[] { 8, 32, 8, 31, 11, 33, 11, 34, 4, 4, 4, 4, 8, 8, 8, 99 }, "Suspended chords decorating D and A, ending on a rest before the loop."),
 		};
+		// Every beat must name a stock chord by its Chord.index, the rest being 99. Looking the
+		// values up rather than treating them as positions keeps 35 out, since no stock chord has
+		// index 35.
+		HashSet<int> stockIndexes = new HashSet<int>();
+		foreach (Chord chord in StockChords()) {
+			stockIndexes.Add(chord.index);
+		}
+		foreach (ChordFile progression in progressions) {
+			int beat = 0;
+			foreach (int value in progression.chords) {
+				if (!stockIndexes.Contains(value)) {
+					throw new ArgumentException("Progression \"" + progression.name + "\" beat " + beat + " uses " + value + ", which is not a stock chord index.");
+				}
+				beat++;
+			}
+		}
+		return progressions;
 	}
 
 	//bonus strum patterns, 16 slots: 0 down, 1 up, 2 mute, 3 empty
@@ -273,22 +291,58 @@
 	/// </summary>
 	public static string ComingSoon = "More chords, more keys and more drum sounds.";
 
+	// Limits the builders below hold the built-in content to.
+	const int StringCount = 6;
+	const int MutedFret = 99;
+	const int LastStrumType = 3;
+	const int PatternSlots = 16;
+	const int LastDrumSound = 5; // the last position in DrumSounds
+	const int MaxHelpArrows = 2;
+
 	/// <summary>
 	/// Builds one stock chord. Stock chords are never marked custom, and only type 3 chords show
 	/// their name. For example, Cmaj7 (type 3) gets showName true, while C (type 0) and E5 (type 2)
-	/// get false.
+	/// get false. Throws if the type is not 0 to 3, if there is not one fret value per string, if a
+	/// fret is below 0 or above the muted value 99, or if a key is not one of the MasterKeys names.
 	/// </summary>
 	static Chord MakeChord (string name, int index, int type, string[] keys, int[] fretIndexes) {
+		if (type < 0 || type > 3) {
+			throw new ArgumentException("Chord " + name + " has type " + type + "; types run from 0 to 3.");
+		}
+		if (fretIndexes.Length != StringCount) {
+			throw new ArgumentException("Chord " + name + " has " + fretIndexes.Length + " fret values; it needs one for each of the " + StringCount + " strings.");
+		}
+		for (int i = 0; i < fretIndexes.Length; i++) {
+			if (fretIndexes[i] < 0 || fretIndexes[i] > MutedFret) {
+				throw new ArgumentException("Chord " + name + " string " + i + " has fret " + fretIndexes[i] + "; frets run from 0, with " + MutedFret + " for a muted string.");
+			}
+		}
+		List<string> keyNames = new List<string>();
+		foreach (Key key in MasterKeys()) {
+			keyNames.Add(key.name);
+		}
+		foreach (string key in keys) {
+			if (!keyNames.Contains(key)) {
+				throw new ArgumentException("Chord " + name + " lists key " + key + ", which is not one of the master keys.");
+			}
+		}
 		// keys and fretIndexes keep the very arrays passed in; the graphic is built from the chord
 		// name.
 		return new Chord { name = name, index = index, type = type, keys = keys, fretIndexes = fretIndexes, graphic = new Sprite(name), isCustom = false, showName = type == 3 };
 	}
 
 	/// <summary>
-	/// Stores the chord array as given. Nothing here checks its length against beatsPerMeasure; the
-	/// bonus lists are written so that it divides evenly.
+	/// Stores the chord array as given after checking its shape: beatsPerMeasure must be at least
+	/// one, and the array must hold at least one beat and a whole number of measures. Which chord
+	/// each beat names is checked by BonusProgressions against the stock chords.
 	/// </summary>
 	static ChordFile MakeProgression (string name, int beatsPerMeasure, int[] chords, string notes) {
+		if (beatsPerMeasure < 1) {
+			throw new ArgumentException("Progression \"" + name + "\" has " + beatsPerMeasure + " beats per measure; it needs at least one.");
+		}
+		if (chords.Length == 0 || chords.Length % beatsPerMeasure != 0) {
+			throw new ArgumentException("Progression \"" + name + "\" has " + chords.Length + " beats, which is not a whole number of " + beatsPerMeasure + "-beat measures.");
+		}
 		return new ChordFile { name = name, beatsPerMeasure = beatsPerMeasure, chords = chords, notes = notes };
 	}
 
@@ -296,13 +350,30 @@
 	/// Wraps a sixteen-slot pattern and its name; the pattern array is kept as passed, not copied.
 	/// </summary>
 	static StrumFile MakeStrum (string name, int[] strumPattern) {
+		if (strumPattern.Length != PatternSlots) {
+			throw new ArgumentException("Strum pattern \"" + name + "\" has " + strumPattern.Length + " slots; it needs " + PatternSlots + ".");
+		}
+		for (int i = 0; i < strumPattern.Length; i++) {
+			if (strumPattern[i] < 0 || strumPattern[i] > LastStrumType) {
+				throw new ArgumentException("Strum pattern \"" + name + "\" slot " + i + " is " + strumPattern[i] + "; slots run from 0 to " + LastStrumType + ".");
+			}
+		}
 		return new StrumFile { name = name, strumPattern = strumPattern };
 	}
 
 	/// <summary>
-	/// Wraps a step sequence and its name. Each value must be a valid DrumSounds position, 0 to 5.
+	/// Wraps a step sequence and its name. The sequence must have sixteen steps, each a valid
+	/// DrumSounds position, 0 to 5; an exception names the first step that breaks either rule.
 	/// </summary>
 	static DrumFile MakeDrums (string name, int[] sequence) {
+		if (sequence.Length != PatternSlots) {
+			throw new ArgumentException("Drum sequence \"" + name + "\" has " + sequence.Length + " steps; it needs " + PatternSlots + ".");
+		}
+		for (int i = 0; i < sequence.Length; i++) {
+			if (sequence[i] < 0 || sequence[i] > LastDrumSound) {
+				throw new ArgumentException("Drum sequence \"" + name + "\" step " + i + " is " + sequence[i] + "; drum sounds run from 0 to " + LastDrumSound + ".");
+			}
+		}
 		return new DrumFile { name = name, sequence = sequence };
 	}
 
@@ -319,6 +390,9 @@
 	/// or 0 for the welcome tip.
 	/// </summary>
 	static Help.Tip MakeHelpTip (int index, string name, string text, float offsetX, float offsetY, params Help.Arrow[] arrows) {
+		if (arrows.Length > MaxHelpArrows) {
+			throw new ArgumentException("Help tip " + index + " (" + name + ") has " + arrows.Length + " arrows; a tip shows at most " + MaxHelpArrows + ".");
+		}
 		return new Help.Tip { index = index, name = name, text = text, textOffset = new Vector2(offsetX, offsetY), arrowList = arrows };
 	}
 }
